Potential control detection only looks at string parameters. A sanitizer or validator that takes its text as a StringBuilder or a char array is never considered: if that is its only parameter there are no sources at all, and beside other parameters it is left out. Custom controls written that way therefore go unreported.

Please treat StringBuilder and char[] parameters as possible sources too, for both one-parameter and multi-parameter methods, with the real parameter index. Where a string parameter is tracked as well, the report should keep pointing at the string, as it does today. Methods without any text parameter should behave as before.

The gap is in GetSourcesForMethod. It decides which arguments of a called method may be the source of a potential control, and its only test is whether the runtime value is a string. With one parameter, anything else yields null. With any other count, a non-string argument is skipped in the loop. A method that cleans or checks text held in a StringBuilder or a char[] can therefore never be matched through that argument, although it does the same job as one that takes a string.

Both control actions go through this base class. The sanitizer action passes the result of GetSourcesForMethod to GetIndexOfTrackedParameter and then calls ReportPotentialControl with the index, and there is a validator counterpart that reports in the same way. Widening the choice of sources here should therefore serve both without touching either. It also keeps the rule about what counts as text in one place.

I limit the new types to StringBuilder and char[]. Both hold characters directly, so a control that takes one is working on text in the same sense as one that takes a string. I considered accepting every reference type and letting the tracking check sort it out, but that would offer readers, writers and arbitrary objects as sources and blur what a potential control is. Collections of strings are a different question, because it would be unclear which element was cleaned. Testing the runtime value with is also stays consistent with the existing check, and a null argument still matches nothing.

The order of the sources needs care. GetIndexOfTrackedParameter walks the array from the start and returns the first parameter index that is tracked. If I simply widened the condition in the loop, a method taking (char[], string) with both arguments tracked would switch from reporting index 1 to reporting index 0. That would silently change a report that is correct today. I therefore collect the buffers in a second list and append it after the strings, so a tracked string always wins over a tracked buffer, and the strings keep their order among themselves.

Take a method with a single StringBuilder argument. Under the present lines the case for length 1 finds no string and returns null, so there is nothing to match. Under the new lines the same call returns s_defaultSources, whose only entry is parameter 0. If that builder is tracked, GetIndexOfTrackedParameter returns 0, and the control can be reported against the right parameter.

Now take (char[], string). Today the sources hold only index 1, so if just the char[] is tracked the lookup ends at -1. With the change the sources are indexes 1 and 0, in that order. If only the char[] is tracked the lookup returns 0, and if both are tracked it still returns 1. A call with (int, string, string) gives indexes 1 and 2 before and after, because the int is neither a string nor a buffer and the second list stays empty.

The shared array s_defaultSources can be reused for the buffer case without any change to its value. It says only that the source is parameter 0 and carries nothing about the type of the argument. What does need correcting is its comment, which describes the array as being for a single string parameter. The comments on GetSourcesForMethod need the same treatment, since they speak of string parameters and of a non-string parameter giving null.

The two different empty results stay as they are. Zero parameters still give an empty array from the default branch, and one parameter without text still gives null. Callers already have to handle both, so I see no reason to unify them here. The cost is small: calls with several parameters create one more List, which normally remains empty, and the single-parameter path still allocates nothing.

One point still has to be checked outside this class, namely whether the tracker marks StringBuilder and char[] instances as tracked. It probably does, at least for builders, since text is commonly assembled in them on its way to a sink. If it does not track one of the types, the extra source simply never matches and the lookup falls through to -1. The other question is a sanitizer that cleans a builder in place and returns nothing. Whether that is reported depends on what the sanitizer action requires of the return value, and I leave that rule alone.

Tests should pin down the sources for a lone StringBuilder and a lone char[], both expecting index 0, and null for a lone int. A multi-parameter case such as (int, StringBuilder) should give index 1, to show that the original position is kept. The most valuable case is (char[], string): it should give indexes 1 and 0 in that order, then a lookup of 1 with both tracked and of 0 with only the array tracked. That guards the preference for strings, which a later simplification of the loop could easily lose.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using DalteNo.Policy.Dataflow;
 using DalteNo.TeamServerMessages;
 using LanlaTra.Assess.DataFlow.Tracking;
@@ -11,6 +12,8 @@
     ///     Potential control is designed so that you can send a single DTM with multiple SourceTypes.
     ///     This means a theoretical comparison sees for example "Html Encode" is a potential control
     ///     for XSS sources.
+    ///     Any parameter that carries text can be the source: a string, or a character buffer
+    ///     (a StringBuilder or a char array).
     /// </summary>
     public abstract class BasePotentialControl
     {
@@ -28,40 +31,64 @@
         public abstract void Execute(string methodSig, ref DataflowContext context);
 
         /// <summary>
-        /// Shared array for the common single-string-parameter case, avoiding an allocation per
-        /// call.
+        /// Shared array for the common case of a single parameter that carries text, avoiding an
+        /// allocation per call. It only names parameter 0, so it fits strings and character
+        /// buffers alike.
         /// </summary>
         private static readonly DataPointer[] s_defaultSources = {new DataPointer("source", DataPointerType.Parameter, 0)};
 
-        // Return the string parameters of the method as sources. A single parameter
-        // that is not a string gives no sources.
+        // Return the parameters of the method that carry text as sources: first the strings, then
+        // the character buffers, each group in parameter order. A single parameter that does not
+        // carry text gives no sources.
         protected DataPointer[] GetSourcesForMethod(ref DataflowContext context)
         {
             // With zero parameters the default branch returns an empty array, whereas one
-            // non-string parameter returns null; callers must handle both.
+            // parameter without text returns null; callers must handle both.
             switch (context.ParamArray.Length)
             {
                 case 1:
-                    return context.ParamArray[0] is string ? s_defaultSources : null;
+                    return IsTextParameter(context.ParamArray[0]) ? s_defaultSources : null;
                 default:
                 {
                     var sources = new List<DataPointer>();
+                    var bufferSources = new List<DataPointer>();
                     int i = 0;
                     while (i < context.ParamArray.Length)
                     {
-                        if (context.ParamArray[i] is string)
+                        var parameter = context.ParamArray[i];
+                        if (parameter is string)
                         {
                             // Keeps the original parameter index, so for (int, string, string) the
                             // sources are indexes 1 and 2.
                             sources.Add(new DataPointer("source", DataPointerType.Parameter, i));
                         }
+                        else if (IsCharacterBuffer(parameter))
+                        {
+                            // Also keeps the original index, but is placed after all strings, so
+                            // for (char[], string) the sources are indexes 1 and 0.
+                            bufferSources.Add(new DataPointer("source", DataPointerType.Parameter, i));
+                        }
 
                         i++;
                     }
 
+                    sources.AddRange(bufferSources);
                     return sources.ToArray();
                 }
             }
+        }
+
+        // True if the parameter value carries text, either as a string or in a character buffer.
+        private static bool IsTextParameter(object parameter)
+        {
+            return parameter is string || IsCharacterBuffer(parameter);
+        }
+
+        // Custom controls may take their text in a buffer instead of a string. Other types, such as
+        // readers or collections of strings, are not considered.
+        private static bool IsCharacterBuffer(object parameter)
+        {
+            return parameter is StringBuilder || parameter is char[];
         }
 
         // When we have more than 1 tracked parameter, we need to know which one matched the sources.
@@ -70,6 +97,8 @@
             var i = 0;
             while (i < sources.Length)
             {
+                // The first match wins. GetSourcesForMethod puts strings first, so a tracked string
+                // is preferred over a tracked character buffer.
                 var parameterIndex = sources[i].ParameterIndex;
                 if (tracking.IsParameterTracked(parameterIndex))
                 {
